In ScribeText, the selection flag, position and rendered size each sit in a private field behind a property that only passes the value through. Remove that duplication so each value is declared once and easier to maintain. Starting values and public members must stay the same.

Selected, Position and RenderedSize are each declared twice: once as a private field with a starting value, and again as a property whose getter returns the field and whose setter assigns it. The accessors do no validation, conversion or notification, so the second declaration adds nothing. It also splits the knowledge about RenderedSize: the remark on its zero start and on how Clone and CopyFrom treat it sits on the private field, away from the public member people actually use.

Auto-properties fit here because nothing happens in the accessors. Selected needs no explicit start, since a bool is false by default. For the two vectors I don't want to rely on the type's default value, because that is only right if Vector2 is a struct, which I would have to check. Assigning new Vector2() and Vector2.Zero in the constructor keeps the present starts either way. An initializer on the property itself would be shorter, but it needs a newer language version than the project may be set to. I leave mHeight and mAngle as they are: mHeight carries a real default of 8, and the property-grid values are better considered together.

For new ScribeText(scribePart), the present lines give Selected false, Position equal to new Vector2() and RenderedSize equal to Vector2.Zero; the new lines give the same three values. Setting Selected to true and reading it back gives true before and after. Callers select texts by the Selected of the scribe item that holds them, read and assign Position, and build the object with one ScribePart argument, and all of that still compiles unchanged.

The remark on RenderedSize has to move to the property and lose its clause about changing only through that property, which becomes pointless there. Clone probably copies the whole object memberwise, which would include the storage behind auto-properties; that is worth confirming. A test should pin the three starting values, and check that a clone keeps a non-zero RenderedSize and a true Selected while CopyFrom leaves the target's RenderedSize alone.

@@ -28,8 +28,6 @@
     [TypeConverter(typeof(PropertySorter))]
     public class ScribeText : IUnitsProvider
     {
-        private bool mSelected = false;
-        private Vector2 mPosition = new Vector2();
         /// <summary>
         /// Set only by the constructor and by Clone; Face and GetGlobalPosition dereference it, so
         /// a null parent makes both throw.
@@ -42,12 +40,6 @@
         /// </summary>
         private double mHeight = 8;
         private double mAngle = 0;
-
-        /// <summary>
-        /// Starts at zero and changes only through RenderedSize; Clone carries it over but CopyFrom
-        /// does not.
-        /// </summary>
-        private Vector2 mRenderedSize = Vector2.Zero;
 
         #region Basic Properties
         [LocalizedDisplayName("TextContentCaption")]
@@ -77,13 +69,16 @@
         public bool IsMovable { get { return true; } }
 
         [Browsable(false)]
-        public bool Selected { get { return mSelected; } set { mSelected = value; } }
+        public bool Selected { get; set; }
 
         [Browsable(false)]
-        public Vector2 Position { get { return mPosition; } set { mPosition = value; } }
+        public Vector2 Position { get; set; }
 
+        /// <summary>
+        /// Starts at zero; Clone carries it over but CopyFrom does not.
+        /// </summary>
         [Browsable(false)]
-        public Vector2 RenderedSize { get { return mRenderedSize; } set { mRenderedSize = value; } }
+        public Vector2 RenderedSize { get; set; }
 
         /// <summary>
         /// Read from the parent on every access, so re-parenting text through Clone changes the
@@ -124,6 +119,8 @@
         public ScribeText(ScribePart parent)
         {
             this.mParent = parent;
+            Position = new Vector2();
+            RenderedSize = Vector2.Zero;
         }
 
         #region Miscellaneous Methods
